The parameter tree always offers all three groups, Device, Transport Layer and Stream, whatever the screen around it is for. A view meant only for everyday camera settings cannot leave out the transport or stream parameters, and they are built on every refresh even when nobody needs them. Let the owner of the tree choose which groups it offers. All three must remain the default, and changing the choice should refresh the tree at once, as changing the user level does. If the selected group is no longer offered, the selection must move to one that is, or be cleared when none remain.

The rebuild in Reinitialize is a fixed recipe. It builds a node tree for the device root, one for the transport layer root and one for the first stream grabber root, turns each into a group, and puts all three into pg without any condition. The only thing that narrows the result is SelectedUserLevel, and that works inside each group. Nothing in these lines lets the owner of the model say that a whole group has no place in a given view.

That matters for two reasons. The first is the user's: a screen for everyday settings still offers Transport Layer and Stream beside Device. The second is work: each group costs a call to ParameterNodeBuilder.Build on the camera and a ParametersGroupFactory, on every rebuild. Hiding groups in the view after the fact would solve the first and leave the second, so the choice belongs where the groups are built.

I represent the choice as a flags enum, ParameterTreeGroups, with Device as 1, TransportLayer as 2 and Stream as 4, plus None and All. The alternative the code itself suggests is matching on the display names, since the groups are created with the literals Device, Transport Layer and Stream. I do not want callers passing those texts: a typo would silently hide a group, and the captions would become an interface. Three separate booleans would also work, but going from one set to another would then take several assignments and so several rebuilds.

The model gets a VisibleGroups property that starts at All. Its setter returns early when the value is unchanged, otherwise stores it, calls Reinitialize(true) and then raises PropertyChanged. The header comment says that changing SelectedUserLevel rebuilds at once, and I want the two options to behave alike, so that nobody has to remember that one of them needs an explicit refresh. I amend that comment so it covers both options.

Inside Reinitialize each of the three build steps moves under its own HasFlag test. The order stays Device, Transport Layer, Stream, so pg can get shorter but is never reordered. The arguments stay as they are too, including the existing quirk that the stream group is built without FloatDisplayPrecision. That difference may deserve a look some day, but it has nothing to do with choosing groups, and changing it here would alter how stream values appear.

Take the default first. The present lines always give pg three entries. With VisibleGroups at All, which is 7, every flag test is true and pg again holds the same three groups in the same order. Now take Device | Stream, which is 5. The test for TransportLayer is 5 & 2, which is 0, so that block is skipped and pg holds Device and Stream. The present lines have no way to arrive at that list.

The selection is the delicate part. ParameterSelection remembers the selected group's name in Keep and later searches ParameterGroups for that name with SingleOrDefault. As long as all three groups always exist, a group chosen from the tree can be found again after a rebuild. Once a group can be left out, the search can come back empty, and what Set then does with the null would have to be checked. I prefer not to bring it into that state at all.

So before ParameterGroups is replaced, I compare the selected group's name with the names in pg. If none matches, I replace the ParameterSelection with a fresh one and assign null to SelectedParameterGroup. From there the model is in the same position as at the first successful rebuild: nothing selected and nothing remembered. Assigning ParameterGroups then picks the first group, as the comment beside that assignment already describes, and Set runs with a selection that holds no stale name. The cost is that the selection field can no longer be readonly.

As an example, suppose Stream is selected and the owner sets VisibleGroups to Device. pg holds one group named Device, Stream matches nothing, the remembered selection is dropped, and Device becomes the selected group. Under the present lines the same user would simply keep Stream, because it is always rebuilt. If instead Device is selected and VisibleGroups becomes Device | Stream, the name is found, the fresh start is not taken, and Keep and Set restore the selection as they do now.

One alternative is to assign the first group directly after the rebuild and skip Set in that case. It is shorter, but the remembered name would survive in the ParameterSelection and could matter in a later rebuild that starts with no selected group. It would also give a freshly chosen group a different start from the one it gets when a camera is first opened. Going through the same path avoids both.

Choosing None is legal and gives an empty pg. The name check then finds no match for any selected group, so the selection is cleared, and Set is skipped because there is nothing to restore into. A null SelectedParameterGroup is not a new state for the owning control, which already tests for it in its command handling. I still want to go through those handlers once, because this option makes the null reachable while a camera is open.

With no open camera, setting VisibleGroups stores the value and leaves an empty group list, following the rule in the Reinitialize summary. The check for a missing group therefore has to sit in Reinitialize and not in the property setter. A choice made while the camera is closed only takes effect on the next successful rebuild, and an older selected group may still be held at that moment. Placed there, the check covers both routes.

Existing callers need no change. The tree control assigns Camera and FloatDisplayPrecision and then calls Reinitialize(false), and with the default it gets the three groups it gets today. It does not pass the new choice on yet, so offering it to application code would be a separate step in the control. Both the enum and the model are internal, so nothing public is fixed by this.

Tests should pin down that the default yields three groups in the present order, that Device | Stream yields exactly those two, and that assigning the same value again raises no notification. For the selection, one case should hide the selected group and expect the first remaining one, another should hide a different group and expect the selection to survive, and a third should use None and expect an empty list with a null selection, then return to All and expect Device. Changing the value with no camera and rebuilding once one is open completes the set. These probably need a fake ICamera that the node builder accepts.

@@ -1,9 +1,10 @@
 /*
  * Holds the camera parameter tree that a WPF view binds to. Reinitialize reads the Camera and
- * builds three groups: Device, Transport Layer and Stream. Each group is limited to
- * SelectedUserLevel, and the result is published through ParameterGroups with a PropertyChanged
- * notification. The shared ParameterSelection is given the model before the rebuild (Keep) and
- * again after the new groups are assigned (Set). Changing SelectedUserLevel rebuilds at once. The
+ * builds up to three groups: Device, Transport Layer and Stream, as chosen by VisibleGroups. Each
+ * group is limited to SelectedUserLevel, and the result is published through ParameterGroups with
+ * a PropertyChanged notification. The shared ParameterSelection is given the model before the
+ * rebuild (Keep) and, unless no group is visible, again after the new groups are assigned (Set).
+ * Changing SelectedUserLevel or VisibleGroups rebuilds at once. The
  * selected group's SelectedItemChanged is re-raised as this model's own event, so listeners
  * subscribe once here rather than to each group.
  */
@@ -19,6 +20,23 @@
 
 namespace Basler.Pylon.Controls.WPF
 {
+   /// <summary>
+   /// The top-level groups a ParameterTreeModel can offer. The values can be combined.
+   /// </summary>
+   [Flags]
+   internal enum ParameterTreeGroups
+   {
+      None = 0,
+
+      Device = 1,
+
+      TransportLayer = 2,
+
+      Stream = 4,
+
+      All = Device | TransportLayer | Stream
+   }
+
    internal class ParameterTreeModel : INotifyPropertyChanged
    {
       #region Fields
@@ -27,7 +45,10 @@
 
       private ParameterPropertyEnums.ParameterVisibility selectedUserLevel;
 
-      private readonly ParameterSelection selection;
+      private ParameterTreeGroups visibleGroups = ParameterTreeGroups.All;
+
+      // Replaced when the selected group is no longer visible, see Reinitialize.
+      private ParameterSelection selection;
 
       private IList<IParameterGroup> parameterGroups = new List<IParameterGroup>();
 
@@ -74,6 +95,26 @@
             selectedUserLevel = value;
             // The rebuild finishes before PropertyChanged is raised, so listeners already see the
             // new groups. With no open camera the groups are simply emptied.
+            Reinitialize(true);
+            OnPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// The groups that Reinitialize builds; all of them by default. Their order in
+      /// ParameterGroups is fixed and does not depend on this value.
+      /// </summary>
+      public ParameterTreeGroups VisibleGroups
+      {
+         get { return visibleGroups; }
+         set
+         {
+            if (visibleGroups == value)
+            {
+               return;
+            }
+            visibleGroups = value;
+            // As with SelectedUserLevel, the rebuild finishes before PropertyChanged is raised.
             Reinitialize(true);
             OnPropertyChanged();
          }
@@ -171,7 +212,9 @@
 
       /// <summary>
       /// Needs Camera set and open; otherwise the result is an empty group list and the selection
-      /// object is not touched.
+      /// object is not touched. With an open camera only the groups in VisibleGroups are built. If
+      /// the selected group is not among them, the first one built is selected instead, or none
+      /// when the list is empty.
       /// </summary>
       public void Reinitialize(bool preserveFilter = false)
       {
@@ -185,25 +228,44 @@
          selection.Keep(this);
          var pg = new List<IParameterGroup>();
 
-         var rootNodeDevice = ParameterNodeBuilder.Build(Camera, ParameterNames.CameraDeviceRoot, SelectedUserLevel);
-         var deviceGroup = new ParametersGroupFactory(@"Device", rootNodeDevice, SelectedUserLevel, FloatDisplayPrecision);
-
-         var rootNodeTransportLayer = ParameterNodeBuilder.Build(Camera, ParameterNames.TransportLayerRoot, SelectedUserLevel);
-         var transportLayerGroup = new ParametersGroupFactory(@"Transport Layer", rootNodeTransportLayer, SelectedUserLevel, FloatDisplayPrecision);
-
-         // The stream grabber root is wrapped in a one-node list. Unlike the other two groups, it
-         // is built without FloatDisplayPrecision.
-         var rootNodeStreamGrabber = new List<ParameterNode> { ParameterNodeBuilder.Build(Camera, ParameterNames.FirstStreamGrabberRoot, SelectedUserLevel) };
-         var streamGrabberGroup = new ParametersGroupFactory(@"Stream", rootNodeStreamGrabber, SelectedUserLevel);
-
-         pg.Add(deviceGroup.ResultGroup);
-         pg.Add(transportLayerGroup.ResultGroup);
-         pg.Add(streamGrabberGroup.ResultGroup);
+         if (VisibleGroups.HasFlag(ParameterTreeGroups.Device))
+         {
+            var rootNodeDevice = ParameterNodeBuilder.Build(Camera, ParameterNames.CameraDeviceRoot, SelectedUserLevel);
+            var deviceGroup = new ParametersGroupFactory(@"Device", rootNodeDevice, SelectedUserLevel, FloatDisplayPrecision);
+            pg.Add(deviceGroup.ResultGroup);
+         }
+
+         if (VisibleGroups.HasFlag(ParameterTreeGroups.TransportLayer))
+         {
+            var rootNodeTransportLayer = ParameterNodeBuilder.Build(Camera, ParameterNames.TransportLayerRoot, SelectedUserLevel);
+            var transportLayerGroup = new ParametersGroupFactory(@"Transport Layer", rootNodeTransportLayer, SelectedUserLevel, FloatDisplayPrecision);
+            pg.Add(transportLayerGroup.ResultGroup);
+         }
+
+         if (VisibleGroups.HasFlag(ParameterTreeGroups.Stream))
+         {
+            // The stream grabber root is wrapped in a one-node list. Unlike the other two groups,
+            // it is built without FloatDisplayPrecision.
+            var rootNodeStreamGrabber = new List<ParameterNode> { ParameterNodeBuilder.Build(Camera, ParameterNames.FirstStreamGrabberRoot, SelectedUserLevel) };
+            var streamGrabberGroup = new ParametersGroupFactory(@"Stream", rootNodeStreamGrabber, SelectedUserLevel);
+            pg.Add(streamGrabberGroup.ResultGroup);
+         }
+
+         // A selected group that is no longer visible cannot be restored by name. Forget it, so
+         // that the selection starts over as it does on the first rebuild.
+         if (SelectedParameterGroup != null && pg.All(x => x.Name != SelectedParameterGroup.Name))
+         {
+            selection = new ParameterSelection();
+            SelectedParameterGroup = null;
+         }
 
          // Assigning through the property raises PropertyChanged and selects the first group
-         // (Device) when none was selected.
+         // (Device, if visible) when none was selected.
          ParameterGroups = pg;
-         selection.Set(this);
+         if (pg.Any())
+         {
+            selection.Set(this);
+         }
       }
       #endregion
    }
